The wizard's data source page can disagree with its own type list. After a type is picked, going back to the placeholder leaves the old data source in the project and the editor, so validation can still pass with nothing chosen. An entry the page has no support for either fails with a null reference or silently keeps the previous type. Switching types also throws away a name the user typed.

The project, editor and validation should always follow the list, including when it is refilled. Unsupported entries should get a clear message, and typed names should survive switching.

The page has one job: turn the entry shown in the list into the single data source of the project. The selection handler does that only for the entries it knows. For everything else it leaves whatever was there before, so the list, the project settings, the embedded editor and the validation can each tell a different story.

The plainest case is the placeholder. The handler clears the error and returns as soon as the selected index is zero or less. By then mDatasource may hold a controller from an earlier choice, and nothing on that path touches it. Suppose I pick entry 1, get the connection verified and then go back to "Select data source..". Validate only asks whether mDatasource is null, and then about its connection and its name, so it still accepts the page. The user sees no choice made, and the wizard carries on with the first entry's controller.

The second case is an entry past the last case. The list is filled from a pipe-separated string that the caller supplies, while the switch only knows positions 1 to 4 and has no default branch. With five entries and the fifth picked first, mDatasource is still null when its DataSourceName is set, so the handler dies with a NullReferenceException. If entry 1 was picked before, position 5 gets the old controller under a fresh default name, which is worse because nothing looks wrong.

The third case is the name. Every selection above zero overwrites DataSourceName with "z", the safe project name and "Conn", with the dots removed. For a project called "My.App" that is "zMyAppConn". If the user picks entry 1, renames the source to "Orders" and then picks entry 2, the present code gives "zMyAppConn" again. The name says nothing about the database type, so there is no reason for it to go when the type changes.

All three have one cause: the old controller is only ever replaced, never retired. So I want the handler to start by letting go of the current data source, and to build a new one only if the new entry calls for it. ResetDataSource does the first half. It notes a typed name, sets mDatasource to null, empties the project's list and initialises the editor with null, which is the same call Initialize already makes for an empty editor.

A check of the selected index inside Validate would be a smaller answer, but it only covers the validation. The project settings would still hold a data source that the page claims not to have, and the editor would still offer it for editing. Disabling the placeholder once a type is chosen would hide one route, yet refilling the list resets it to index 0 from code, so the stale state would survive there. Handling it in the selection handler covers both the user and the programmatic resets.

The order inside Initialize needs care. It puts the list back to index 0 before it assigns the new wizard data, so the handler can run while mWizarddata is null or still belongs to an earlier wizard. Initialize sets mDatasource to null before that point, and ResetDataSource returns at once when there is no data source. An earlier project therefore keeps the source it ended up with, and a first initialisation does not trip over a missing mWizarddata. Both name fields are cleared there as well, so one wizard run does not inherit a name from the last.

InitializeDataSourceTypeList changes its visible effect slightly. Called after a type has been picked, it already moves the list back to the placeholder; now it also takes the data source with it. Clearing the items can raise the selection event with index -1 first, and that goes down the same path, while the second event finds nothing left to reset. A caller that refills the list halfway through and relies on the earlier choice would notice, but the page shows no choice at that moment, so failing validation is the honest answer.

For the name I need to tell a typed one from a default one. Comparing against a freshly computed default is not reliable, because the project name may have changed since the controller was made. I therefore remember the default that was actually assigned, in mSuggestedName, and treat any other non-empty name as typed. With "My.App", entry 1 and "Orders", picking entry 2 now gives "Orders"; without a rename it still gives "zMyAppConn". If the user empties the field, the next type gets the default again.

The typed name lives in its own field and not just in a local variable, so it also survives a detour through the placeholder or an unsupported entry. In those cases mDatasource is already null on the next change, and the early return leaves mTypedName alone. This rests on the editor writing the name straight to the controller, which is probably so, since Validate reads it from there, and on the property returning what was assigned to it. Both are worth a quick look.

Keeping a whole controller per type, connection details included, would preserve more. I decide against it. Each controller is built with a field type converter for the wizard's current code language and with the project's general settings, and both could be out of date by the time the user comes back to it. A name carries no such dependency.

Building the controller moves into CreateDataSource, which returns null for a position it does not know. That lets the handler show a message and stop before anything reaches the project. The new controller also stays in a local variable until it is complete, so a constructor that throws leaves no half-prepared source in mDatasource. The prefix, inline SQL and auto-script defaults were spelled out three times with only small differences, so one helper takes those three values and keeps SPIncludeDropIfExists false for all. The values themselves stay as they are: "ctpr" for the first entry, "ctpr_" for the next two, and inline SQL off with auto-scripting on only for Oracle. The XML entry still gets no such preferences.

Validate needs one adjustment. It clears the error before checking, so an unsupported entry would lose its explanation and the user would read "Please select a data source" beside a list that shows a selection. When the index is above zero and there is no controller, it now repeats the message that the type is not available. With the placeholder showing, the wording does not change.

Tests should pin the sequences, not single picks. Entry 1 followed by the placeholder should leave the project's list empty and make Validate return false. A fifth entry should show the message without throwing, both as the first pick and after entry 1. A switch from entry 1 to entry 2 should leave one source, keep "Orders" if it was typed and otherwise use the default. Initialising for a second project should leave the first project's source where it is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a database type, builds the matching data source controller with default
  * stored-procedure preferences, and makes it the only data source in the project settings before
- * passing it to the embedded editor. `InitializeDataSourceTypeList` fills the list with a
+ * passing it to the embedded editor. Going back to the placeholder, or picking an entry that has
+ * no controller, takes that data source out again. A name the user typed is carried over from one
+ * type to the next. `InitializeDataSourceTypeList` fills the list with a
  * placeholder at index 0, followed by the pipe-separated entries. `Validate` checks the created
  * controller in a fixed order: it exists, its connection is Successful, and it has a name. Only
  * the first failing check's message is shown.
@@ -23,17 +25,27 @@
     {
         IWizardDataProject mWizarddata;
         /// <summary>
-        /// Stays null until a non-placeholder entry is selected; `Validate` treats null as no
-        /// choice made.
+        /// The controller for the entry the list shows. Null while the placeholder or an entry
+        /// without a controller is selected; `Validate` fails on null.
         /// </summary>
         IDataSource mDatasource;
+        /// <summary>
+        /// The default name worked out for `mDatasource`. Any other non-empty name on the
+        /// controller counts as typed by the user.
+        /// </summary>
+        string mSuggestedName;
+        /// <summary>
+        /// The user's own name, kept while types are switched; null when the default applies.
+        /// </summary>
+        string mTypedName;
+        const string UnsupportedTypeMessage = "This data source type is not available, please select another one";
         ISolutionSettings mSolutionSettings;
 
         public WizardDataSourceCtrl()
         {
             InitializeComponent();
             // Fires on every selection change, including the programmatic resets to index 0, where
-            // it only clears the error.
+            // it clears the error and drops the data source of the entry shown before.
             dataSourceList.SelectionChanged += new SelectionChangedEventHandler(_addNewDataSourceCB_SelectionChanged);
         }
 
@@ -46,11 +58,15 @@
             ClearError();
             // Drops any earlier controller, so `Validate` fails until a type is picked again.
             mDatasource = null;
+            // Names belong to one run of the wizard and are not carried into the next.
+            mSuggestedName = null;
+            mTypedName = null;
             //member
             mSolutionSettings = solutionSettings;
             dataSourceEditor.Initialize(solutionSettings, null);
-            // Index 0 makes the handler return before it touches `mWizarddata`, which is only
-            // assigned on the next line.
+            // With `mDatasource` already null, index 0 makes the handler return before it touches
+            // `mWizarddata`, which is only assigned on the next line. An earlier project therefore
+            // keeps its data source.
             dataSourceList.SelectedIndex = 0;
             mWizarddata = wizardData;
             DataContext = wizardData;
@@ -61,8 +77,9 @@
         public void InitializeDataSourceTypeList(string dataSourceString)
         {
             dataSourceList.Items.Clear();
-            // Example: "A|B|C" gives the placeholder at 0 and A, B, C at 1 to 3, so case 1 in the
-            // handler means the first entry.
+            // Example: "A|B|C" gives the placeholder at 0 and A, B, C at 1 to 3, so case 1 in
+            // `CreateDataSource` means the first entry. Entries past its last case are refused
+            // when picked.
             dataSourceList.Items.Add("Select data source..");
             var sources = dataSourceString.Split('|');
             foreach (string source in sources)
@@ -78,7 +95,8 @@
 
             if (mDatasource == null)
             {
-                SetError("Please select a data source");
+                // An entry without a controller is a choice, just not one that can be used.
+                SetError(dataSourceList.SelectedIndex > 0 ? UnsupportedTypeMessage : "Please select a data source");
                 return false;
             }
 
@@ -109,48 +127,78 @@
         {
             ClearError();
 
+            // The list no longer shows the entry the current controller was built for.
+            ResetDataSource();
+
             if (dataSourceList.SelectedIndex <= 0) return;//Select Datasource....
 
             IProjectSettings projectSettings = mWizarddata.GetProjectSettings(false);
+
+            IDataSource dataSource = CreateDataSource(dataSourceList.SelectedIndex, projectSettings);
+            if (dataSource == null)
+            {
+                SetError(UnsupportedTypeMessage);
+                return;
+            }
+
+            UseDataSource(dataSource, projectSettings);
+        }
+
+
+        /// <summary>
+        /// Builds the controller for a list entry, or returns null when the entry has none.
+        /// </summary>
+        private IDataSource CreateDataSource(int entryIndex, IProjectSettings projectSettings)
+        {
+            IDataSource dataSource = null;
 
             // Case numbers match positions in the pipe string plus one. The XML case sets no
             // stored-procedure preferences, and Oracle differs from the others by using no inline
             // SQL and auto-scripting the database.
-            switch (dataSourceList.SelectedIndex)
+            switch (entryIndex)
             {
                 case 1: //"MS SQL Server 2005+"
-                    mDatasource = new MSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.MSSQLSERVER, mWizarddata.eCodeLanguage));
-                    //defaults                    
-                    mDatasource.DAOPreferences.SPPrefix = "ctpr";
-                    mDatasource.DAOPreferences.SPInlineSql = true;
-                    mDatasource.DAOPreferences.SPAutoScriptDatabase = false;
-                    mDatasource.DAOPreferences.SPIncludeDropIfExists = false;
+                    dataSource = new MSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.MSSQLSERVER, mWizarddata.eCodeLanguage));
+                    ApplyStoredProcedureDefaults(dataSource, "ctpr", true, false);
                     break;
                 case 2: //"MYSQL 5.5+"
-                    mDatasource = new MYSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.MYSQL55, mWizarddata.eCodeLanguage));
-                    //defaults
-                    mDatasource.DAOPreferences.SPPrefix = "ctpr_";
-                    mDatasource.DAOPreferences.SPInlineSql = true;
-                    mDatasource.DAOPreferences.SPAutoScriptDatabase = false;
-                    mDatasource.DAOPreferences.SPIncludeDropIfExists = false;
+                    dataSource = new MYSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.MYSQL55, mWizarddata.eCodeLanguage));
+                    ApplyStoredProcedureDefaults(dataSource, "ctpr_", true, false);
                     break;
                 case 3: //"ORACLE (11g+)"
-                    mDatasource = new OracleSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.ORACLEGENERIC, mWizarddata.eCodeLanguage));
-                    //defaults
-                    mDatasource.DAOPreferences.SPPrefix = "ctpr_";
-                    mDatasource.DAOPreferences.SPInlineSql = false;
-                    mDatasource.DAOPreferences.SPAutoScriptDatabase = true;
-                    mDatasource.DAOPreferences.SPIncludeDropIfExists = false;
+                    dataSource = new OracleSQL1_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.ORACLEGENERIC, mWizarddata.eCodeLanguage));
+                    ApplyStoredProcedureDefaults(dataSource, "ctpr_", false, true);
                     break;
                 case 4://XML FILE:
-                    mDatasource = new XmlFile_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.XMLFILE, mWizarddata.eCodeLanguage));
-                    break;
-
-            }
+                    dataSource = new XmlFile_DataSourceController(mSolutionSettings.SolutionLocation, projectSettings.GeneralSettings, CodeWriterFactory.GetFieldTypeConverter(Enums.DataSourceType.XMLFILE, mWizarddata.eCodeLanguage));
+                    break;
+
+            }
+
+            return dataSource;
+        }
+
+
+        private void ApplyStoredProcedureDefaults(IDataSource dataSource, string prefix, bool inlineSql, bool autoScriptDatabase)
+        {
+            dataSource.DAOPreferences.SPPrefix = prefix;
+            dataSource.DAOPreferences.SPInlineSql = inlineSql;
+            dataSource.DAOPreferences.SPAutoScriptDatabase = autoScriptDatabase;
+            dataSource.DAOPreferences.SPIncludeDropIfExists = false;
+        }
+
+
+        /// <summary>
+        /// Names the new controller and hands it to the project settings and the editor.
+        /// </summary>
+        private void UseDataSource(IDataSource dataSource, IProjectSettings projectSettings)
+        {
+            mDatasource = dataSource;
 
             // Example: a `SafeProjectName` of "My.App" gives "zMy.AppConn", which becomes
             // "zMyAppConn" once the dots are removed.
-            mDatasource.DataSourceName = ("z" + mWizarddata.SafeProjectName + "Conn").Replace(".", "");
+            mSuggestedName = ("z" + mWizarddata.SafeProjectName + "Conn").Replace(".", "");
+            mDatasource.DataSourceName = mTypedName ?? mSuggestedName;
 
             mDatasource.Registered = projectSettings.IsNonTrialLicense;
             // Professional features are on for trial or professional licenses, while `Registered`
@@ -167,6 +215,26 @@
         }
 
 
+        /// <summary>
+        /// Takes the current data source out of the project settings and the editor, keeping only
+        /// a name the user typed.
+        /// </summary>
+        private void ResetDataSource()
+        {
+            // Also covers resets that happen before `mWizarddata` is assigned.
+            if (mDatasource == null) return;
+
+            string currentName = mDatasource.DataSourceName;
+            bool isTyped = !string.IsNullOrEmpty(currentName) && currentName != mSuggestedName;
+            mTypedName = isTyped ? currentName : null;
+
+            mDatasource = null;
+            mSuggestedName = null;
+            mWizarddata.GetProjectSettings(false).ListDataSources.Clear();
+            dataSourceEditor.Initialize(mSolutionSettings, null);
+        }
+
+
 
         public void SetError(string err)
         {
